The PLU type test reports some values as valid although they name no PLU type. A number such as 7 gets the info entry "PLUtype is valid", and so does a comma-separated list of several names. Only a single defined type name should pass, with differences in case and surrounding blanks still tolerated; numbers and lists should give the existing "Plu-type has not valid value" error. The valid scope shown with that error should list every defined type, evenly separated by commas, so that whoever reads the result can trust both the verdict and the explanation.

The test is meant to say whether every PLU entry carries a valid PLUType; its own description says so. What it does today is hand the text of field 8 to System.Enum.Parse with the ignore-case argument and treat the absence of an exception as validity. Those are not the same question. Enum.Parse answers "can this text be turned into a value of the enum's underlying type", while the test wants to know "is this the name of a PLU type".

The gap shows with two kinds of input. Integer text is converted straight to the enum without any check that a member with that value exists. The comment above the call even admits that integer text is accepted. The second kind is a comma-separated list: Enum.Parse splits it, looks up each name and combines the values, even where the enum is not meant as a set of flags. In both cases no exception is thrown, so the record ends up with a reassuring info entry.

Take "7" in field 8. Under the present lines the parse succeeds, and the result contains "PLUtype is valid: 7" whether or not any member has the value 7. With the new lines "7" is compared with the defined names, matches none, and goes to the error branch with the message "Plu-type has not valid value" and "7" as the found side of the mismatch. "Normal, Pfand" takes the same path: info today, error afterwards. "pfand" stays an info entry with the text as it was found.

The obvious smaller fix would be to keep the parse and add System.Enum.IsDefined on the result. That catches undefined numbers, but it lets through a number that happens to belong to a member, and a list whose combined value coincides with one. Whether a combination lands on a defined value depends on how the enum is numbered, which is a poor basis for a verdict on journal text. Comparing against the names from System.Enum.GetNames asks the intended question directly, and it needs no exception to signal an ordinary invalid value.

I have to keep the tolerance that Enum.Parse gives today. It ignores case and trims surrounding whitespace, so " Normal " and "NORMAL" are valid now and must remain so. The comparison therefore trims the text first and uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. A field holding only blanks is not empty for string.IsNullOrEmpty, so it reaches the parse today, fails there and becomes an error; trimmed to nothing it matches no name and is still an error. The warning for a truly empty field sits in front of all this and is untouched.

The catch block has a side effect worth removing as well. It catches Exception, and AddValidationInfo is inside the try, so a failure while recording the info entry would be reported as a wrong PLU type. With a plain condition, the error branch is reached only when the name does not match, and an unexpected failure elsewhere surfaces as what it is. That is a small difference in behaviour, but it only concerns a case where the present verdict would be misleading.

The expected side of the mismatch needs attention too, because it should describe the same rule that decides. Today it is put together from four members by hand, with a comma after the first and only blanks after the others, so it reads "Valid scope: Normal, Gutschein Pfand Agentur". If the enum has further members, they are accepted but never mentioned. Building the text from the same array of names with a comma between all of them makes the check and its explanation agree, also when a member is added later. The order then follows the values of the enum, which may differ from the hand-written order.

Both the names and the scope text are fixed for the lifetime of the program, so I hold them in static readonly fields instead of building them for each bad record. The order of the two declarations matters, since static initialisers run from top to bottom and the scope text is made from the names. The constructor keeps its signature, so EJAllValidator can go on adding the test to its TestList exactly as it does now. The header comment speaks of a value that parses, which would become false, so it has to state the new rule.

One consequence should be checked before release: if some cash register really writes the type as a number, its journals will now show errors where they showed info entries. I consider that right, given that the scope offered to the reader has always been a list of names, but it is the one result people may notice. Probably such numbers are rare, though the lines themselves cannot settle that.

A test should pin down the boundary between names and everything else. Every name from the enum, in its own case, in lower case and with blanks around it, gives an info entry. "0", "7", "-1", "Normal, Pfand", a misspelt name and a blank-only field each give exactly one error, and the empty field still gives the warning. For one of the errors, the mismatch should contain every defined name separated by a comma and a blank, next to the unchanged text from the record.

@@ -1,7 +1,8 @@
 /*
- * Checks field 8 of every PLU record for a value that parses, ignoring case, as a PluType. Each
- * PLU advances progress by one. A valid type gives an info entry and an empty value gives a
- * warning. An unparsable value, or a record with fewer than nine fields, gives an error. Records
+ * Checks field 8 of every PLU record for exactly one of the names defined by PluType, ignoring
+ * case and surrounding whitespace. Numbers and comma-separated lists of names are not accepted.
+ * Each PLU advances progress by one. A valid type gives an info entry and an empty value gives a
+ * warning. Any other value, or a record with fewer than nine fields, gives an error. Records
  * with null content are only counted in progress.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class PluContainsPLUTypeTest : AP1P2BasedModelTest
     {
+        // All names defined by PluType; only these are accepted as the type of a PLU.
+        private static readonly string[] PluTypeNames = System.Enum.GetNames(typeof(PluType));
+
+        // Expected side of a mismatch. It is built from PluTypeNames, so it has to stay below it.
+        private static readonly string ValidScope = @"Valid scope: " + string.Join(", ", PluTypeNames);
+
         public PluContainsPLUTypeTest(P1P2BasedModel pP1P2BasedModel) : base(pP1P2BasedModel, @"PluType-Test", @"Checks if every PLU-entry contains a valid PLUType") { }
 
         public override void DoValidation()
@@ -56,22 +63,16 @@
                         }
                         else
                         {
-                            try
+                            if (IsPluTypeName(lPluType))
                             {
-                                // Enum.Parse ignores case here and also accepts integer text, so
-                                // only the success or failure of this call decides between info
-                                // and error.
-                                PluType lPluTypeEnum = (PluType)System.Enum.Parse(typeof(PluType),lPluType, true);
-
                                 AddValidationInfo("PLUtype is valid: " + lPluType, null, lDataOrigin);
                             }
-                            catch (Exception)
+                            else
                             {
                                 ValidationDetails lValueMissmatch = new ValidationDetails();
-                                // The expected side of the mismatch lists four members, written
-                                // out from the enum, set against the text actually found.
-                                string lMessageToPrint = @"Valid scope: " + PluType.Normal.ToString() + ", " + PluType.Gutschein.ToString() + @" " + PluType.Pfand.ToString() + @" " + PluType.Agentur.ToString();
-                                lValueMissmatch.Missmatch = new StringMissmatch(lMessageToPrint, lPluType);
+                                // The expected side of the mismatch lists every defined name,
+                                // set against the text actually found.
+                                lValueMissmatch.Missmatch = new StringMissmatch(ValidScope, lPluType);
 
                                 AddValidationError("Plu-type has not valid value", lValueMissmatch, lDataOrigin);
                             }
@@ -86,5 +87,25 @@
 
             ReportProcessEnded();
         }
+
+        /// <summary>
+        /// Checks if the text is exactly one of the names defined by PluType. Case and surrounding
+        /// whitespace are ignored. Enum.Parse is not used, because it also accepts numbers without
+        /// a matching member and comma-separated lists of names.
+        /// </summary>
+        private static bool IsPluTypeName(string pText)
+        {
+            string lText = pText.Trim();
+
+            foreach (string lName in PluTypeNames)
+            {
+                if (string.Equals(lName, lText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
